Several job tests close or decline a dialog and then check that it is gone or that nothing changed, without first checking that the dialog ever opened. The mechanic test's "no" branch is the clearest case. If the menu never appeared for player 2, "menu hidden" and "ship still level 1" would both still hold. The news test has a related flaw: a missing or short alert text makes Substring throw instead of reaching the intended "unknown news" failure. Each test should prove that its dialog appeared before it is used, so these tests cannot pass for the wrong reason.

The tests drive the game through dialogs: the planet menu, the gas menu, the news alert, the space mechanic menu, the give-up button and the winner alert. Most of them press a button in the dialog and then check the effect. Some of the follow-up checks are negative: `Assert.False(Shown("PlanetMenu"))`, `Assert.False(Shown("NewsAlert"))`, `Assert.False(Shown("SpaceMechanicMenu"))`, and after "no", `Assert.Equal(1, Player(2).getShipLevel())`. A negative check is only meaningful if the dialog was open beforehand. Nothing in these tests checks that, unlike the prize and tax tests, which already assert `Shown("PrizeAlert")` and `Shown("TaxAlert")` before pressing OK.

The mechanic test shows the weakness most plainly. Player 2 lands on field 30 with `Move(27, 3)`. The test reads the level label, presses "no", and expects the menu hidden and the ship still at level 1. If the menu failed to open on that landing, both expectations would still hold, unless `Press` itself refuses hidden buttons, which I would rather not rely on. The level label also cannot prove the menu opened, because it already read "Nível atual da nave: 1" from player 1's visit. The check at ship level 5, that the menu does not open, also depends on the menu really opening at lower levels. So I assert `Shown("SpaceMechanicMenu")` right after each landing, and that it is hidden again after "yes". On the "no" path I also pin that player 2 still has ¢2500. Three steps spend no gas and nothing else has touched player 2's funds, so declining must leave 2500.

The news test has the same gap, plus a crash path. It reads `Text("NewsAlertText")`, presses OK and asserts the alert is hidden, but never asserts it was shown. Then `news.Substring(0, 12)` throws `ArgumentOutOfRangeException` when the text has fewer than 12 characters, for example an empty label when no news was set. So the `default` branch, meant to fail with "unknown news: " plus the text, is never reached in exactly the case where it would help most. I add `Assert.True(Shown("NewsAlert"))` before the text is read. I also add an `Assert.True(news.Length >= 12, "unknown news: " + news)` before the switch, so a short text fails with the same message as an unrecognised one. Example: with text "" the present lines throw from Substring, and the new lines fail with "unknown news: ". With a text starting "Vale-tanque!", the length check passes and the switch behaves exactly as before.

For the planet menu, the buy test expects the menu closed after buying, and the mortgage test expects it closed after mortgaging. Both depend on the menu having opened, after landing on field 1 and after clicking Field01. The price and level titles come from a label that could in principle be set without the menu being visible, so I assert `Shown("PlanetMenu")` at both points. The gas test is in a better state, because the gas count of 10 would catch a menu that never opened. Still, asserting `Shown("GasMenu")` before reading "4" and "¢20" makes it fail at the real cause rather than at a later number.

In the bankruptcy test, the give-up button starts hidden, as the board test asserts for "GameOverBtn". The loop presses it three times, and `getHasLost` would catch a press that did nothing, but the failure would point at the wrong line. I assert the button is shown before each press. I also assert "WhoWinsAlert" is shown before its text is compared, since that alert is also listed as hidden at start.

I considered tightening the news outcomes, such as checking players 3 and 4 in the award case. That is a different concern about what each news does, not about whether a dialog appeared, so I leave it out. I also considered adding closing checks to the prize and tax tests, but they already assert the opening, which is the part that keeps their checks honest.

No existing assertion is loosened or dropped; every change adds a check in front of one that is already there. The news comment about unknown text failing the test needs a small update to say short texts fail the same way. The new checks should pin three things: each dialog is visible at the moment the test interacts with it, declining the mechanic costs nothing, and a short news text gives a readable assertion failure rather than an exception.

@@ -90,6 +90,9 @@
     {
         NewGame();
         Move(0, 1);
+        // Landing opens the planet menu for buying. Checking it here keeps the later check that
+        // the menu is closed from passing when it never opened.
+        Assert.True(Shown("PlanetMenu"));
         Assert.Equal("Mercúrio - ¢60", Text("PlanetNameText"));
         Press("PlanetBuyBtn");
         // Buying costs the list price: 2500 - 60 = 2440.
@@ -108,6 +111,7 @@
         // Clicking an owned field opens the menu for browsing. The title shows the level instead
         // of the price.
         Click("Field01");
+        Assert.True(Shown("PlanetMenu"));
         Assert.Equal("Mercúrio - Nível: 0", Text("PlanetNameText"));
         Assert.False(Shown("PlanetEvolveBtn"));
         Press("PlanetMortgageBtn");
@@ -126,6 +130,7 @@
         // units needed to fill it, at ¢5 each.
         Player(1).addGasUnits(-4);
         Move(0, 3);
+        Assert.True(Shown("GasMenu"));
         Assert.Equal("4", Text("GasUnitText"));
         Assert.Equal("¢20", Text("GasPriceText"));
         Press("GasBuyBtn");
@@ -145,13 +150,18 @@
         // 3 or 5 + 2 = 7.
         Player(1).addGasUnits(-5);
         Move(0, 6);
+        // Field 6 opens the news alert. Without this check, a missing alert would still pass the
+        // closing check below.
+        Assert.True(Shown("NewsAlert"));
         string news = Text("NewsAlertText");
         Press("OK");
         Assert.False(Shown("NewsAlert"));
         double funds = Player(1).getFunds();
         int gas = Player(1).getGasUnits();
         // The news is picked at random. The first 12 characters choose which outcome to check, and
-        // an unknown text fails the test.
+        // an unknown or shorter text fails the test with its message rather than an exception
+        // from Substring.
+        Assert.True(news.Length >= 12, "unknown news: " + news);
         switch (news.Substring(0, 12))
         {
             case "Descobriu um": Assert.Equal(2600, funds); break;
@@ -198,16 +208,23 @@
         // Field 30 opens the mechanic. Upgrading costs 50 (2500 to 2450) and passes the turn to
         // player 2.
         Move(27, 3);
+        Assert.True(Shown("SpaceMechanicMenu"));
         Assert.Equal("Nível atual da nave: 1", Text("SpaceMechanicLevelText"));
         Press("yes");
+        Assert.False(Shown("SpaceMechanicMenu"));
         Assert.Equal(2, Player(1).getShipLevel());
         Assert.Equal(2450, Player(1).getFunds());
         Assert.Equal(1, DicesManager.whosTurn);
+        // Player 2 lands on the same field. The menu has to open before "no" is pressed, or the
+        // checks that it closed and that nothing changed would pass without it.
         Move(27, 3);
+        Assert.True(Shown("SpaceMechanicMenu"));
         Assert.Equal("Nível atual da nave: 1", Text("SpaceMechanicLevelText"));
         Press("no");
         Assert.False(Shown("SpaceMechanicMenu"));
         Assert.Equal(1, Player(2).getShipLevel());
+        // Declining charges nothing.
+        Assert.Equal(2500, Player(2).getFunds());
         // Four level-ups take player 2 from 1 to 5.
         for (int level = 1; level < 5; level++) Player(2).shipLevelUp();
         Move(27, 3); // level 5: no menu, and nothing left to open it on a later field
@@ -268,11 +285,14 @@
             Player(n).decreaseFunds(3000);
             Engine.RunFrame();
             Assert.False(CanPress("EndTurnBtn"));
+            // The give-up button starts hidden, so it must show up before it is pressed.
+            Assert.True(Shown("GameOverBtn"));
             Press("GameOverBtn");
             Assert.True(Player(n).getHasLost());
         }
         // The bankrupt owner's planet returns to having no owner.
         Assert.Null(Planet(1).getOwner());
+        Assert.True(Shown("WhoWinsAlert"));
         Assert.Equal("Jogador 4 GANHOU!", Text("WhoWinsText"));
         // Player 4 wins, and timeScale stays at 0 until the main menu is loaded.
         Assert.Equal(0f, Time.timeScale);
